The rows written for a histogram can silently leave out part of the data. The bin count is capped, and at most one more bin is added when the bins end before the largest value, so anything further out is never counted. The largest value can also go missing when repeated addition of the width lands just under it. The chart then shows too few records and a cumulative plot never reaches its total. Every collected value should be counted, the chosen width and bin limits should still hold, and a histogram whose bins already cover the data should be written exactly as today.

The row writer walks from the smallest value upwards, sets each upper edge to the lower edge plus the width, counts the values between them and writes one row. It stops when it has written the planned number of bins. Nothing afterwards compares the last edge with the largest value, so a value beyond that edge is in no row, and no error or hint says so.

There are two ways to end up there. The first is the bin count itself. With automatic bins, a count above 100 is set to 100 while the width stays as it is. The closing check of the validation then asks whether width times bins plus the minimum is below the maximum, and if so returns one more bin. That is one bin, whatever the distance left over. If the remaining gap is wider than a single bin, the tail is lost.

Take the values 0, 50, 101, 150 and 300 with a width of 1 and a plan of 300 automatic bins. The plan becomes 100, the check finds 100 below 300, and 101 bins are written. The last row is [100, 101, 1, 100.5]. The values 150 and 300 appear nowhere, and Max is set to 101, so even the axis range hides that something lies further out. On a cumulative plot the final total is 3 instead of 5.

The second way is arithmetic. The check in the validation multiplies the width by the bin count, but the loop adds the width up step by step, and the two can disagree in the last digit. With the values 0, 0.5 and 1, a width of 0.1 and ten bins, the product is exactly 1, so no bin is added. The loop's tenth edge is 0.9999999999999999, and the value 1 fails the test against it. Max is rounded to two decimals and still reads 1, so the plot looks complete while its largest value is missing.

For the first case I want one closing row that runs from the last regular edge to the maximum and holds whatever is left. Two alternatives suggest themselves. Adding bins until the maximum is reached would defeat the cap, and in the example would bring back 300 rows. Stretching the width so that 100 bins suffice would discard a width that may have been chosen deliberately and would move every edge. A closing row leaves all regular bins where they are and is honest about its extent, because the row format already carries a lower and an upper bound for each entry.

The second case should not produce such a row. A sliver from 0.9999999999999999 to 1 would be correct in the count and silly on a chart. There the last regular bin should simply end at the maximum. To tell the cases apart I could use a tolerance relative to the width, but any constant would be a guess and would behave differently for large values with small widths. The comparison the validation already makes is a better judge: if the planned bins reach the maximum by multiplication, a shortfall in the loop can only come from repeated addition.

So that comparison moves into a small helper, StopsShortOfMax, used by both the validation and the writer. The expression stays the same, including its strict less-than, so the decision to add one bin comes out as before. The writer has to ask it before the loop starts, because the interval's lower bound is still the minimum at that point and moves with every bin afterwards.

With this in place the first example writes the same 101 rows and then [101, 300, 2, 200.5], and Max becomes 300. On a cumulative plot that row carries 5, since it continues the running total. In the second example the last row ends at 1 instead of 0.9999999999999999 and its count goes from 0 to 1. No additional row follows, because the upper edge now equals the maximum.

The closing row needs the same counting, the same cumulative rule and the same invariant formatting as an ordinary row. Copying those lines below the loop would invite them to drift apart, so I give one row its own method, which returns the number it wrote so that the running total can be carried on. Counting goes into a second helper with a flag for whether the lower edge belongs to the row. That flag is true only for the first bin, which keeps each value in exactly one row. The closing row leaves its lower edge out, since a value on that edge is already in the last regular bin.

I pass the two edges to the row method as plain numbers and keep all updates of the interval object in the writer. Max is read from that object after the writer returns, so the updates have to be made on the object itself, and keeping them in one place makes this easy to follow. When the closing row is written, the object's upper bound is moved to the maximum first, and Max follows from it without a change to that assignment.

Pareto plots write a zero-width, zero-count row at each end. The trailing one uses the final upper bound, so it has to come after the closing row, and then it sits at the maximum by itself. In the first example it moves from 101 to 300. The leading row is unaffected, because it is written before the loop.

Histograms whose bins already cover the data take neither new branch: the last edge is not below the maximum, so the edges, counts and text are what they are today. No value can lie below the first bin, which starts at the minimum and includes it, so there is no need for a matching row at the lower end. The label rotation is still decided from the regular bin count, and one row more does not justify changing that threshold.

PlotHandlerFrequencyPolygon derives from this class and probably receives the closing row as one more point at its midpoint, which is right for the count but worth a look on a real chart. PlotHandlerSpike has its own EndOfInputCalculation, so it is affected only if that one calls the base method, which still has to be checked. I also expect the chart script to draw bars from the bounds in each row, and a wider last bar should be confirmed there.

Tests should pin down both examples with their exact last rows and the resulting Max, each with and without the cumulative setting. A Pareto case should show the zero-count row following the closing row at the maximum. A plain case, such as the values 0, 1, 2, 3 and 4 with a width of 2 and two bins, should still give exactly [0, 2, 3, 1] and [2, 4, 2, 3]. The most useful general check is that, without accumulation, the written counts always add up to the number of collected values.

@@ -2,8 +2,10 @@
  * Builds histogram data. AssignProperties collects the numeric value at DataIndex from each row.
  * EndOfInputCalculation derives the bin count and width from the collected range, validates them,
  * writes one row per bin and then resets the collection. The bin width is both read from and
- * stored in the Height property. Each written row is [lower, upper, count, midpoint], and Pareto
- * plots get an extra zero-width, zero-count row at each end. SetDimensions writes the column names
+ * stored in the Height property. Each written row is [lower, upper, count, midpoint]. If the bins
+ * end before the largest value, one overflow row from the last edge up to that value follows them,
+ * so that every collected value is counted. Pareto plots get an extra zero-width, zero-count row at
+ * each end, outside the overflow row. SetDimensions writes the column names
  * as a JavaScript array and leaves out the data column unless the aggregate is Frequency.
  */
 using System;
@@ -65,9 +67,9 @@
             var intervalInfo = new Interval(bins, width, lowerBound, upperBound);
             
             // Min becomes the first lower edge, and Max is set to the final upper bound rounded to
-            // two decimals.
+            // two decimals. With an overflow row, the final upper bound is the end of that row.
             plotProperties.Min = intervalInfo.lowerBound;
-            WriteIntervals(htmlWriter, plotProperties, intervalInfo);
+            WriteIntervals(htmlWriter, plotProperties, intervalInfo, max);
             plotProperties.Max = Math.Round(intervalInfo.upperBound,2);
             // Clears the collected values so that a later pass starts from an empty list.
             plotProperties.XAxisData = new List<double>();
@@ -78,7 +80,8 @@
             if (plotProperties.isAutoBins)
             {
                 // The cap is tested first, so the constant-value check below runs only when bins
-                // is at most 100.
+                // is at most 100. The width is not adjusted to the cap; values beyond the capped
+                // bins are collected in the overflow row.
                 if (bins > 100)
                 {
                     bins = 100;
@@ -105,52 +108,88 @@
                 plotProperties.AxisLabelRotation = 45;
 
             // Adds one bin when the bins stop short of max: width 2.4 and 4 bins from 0 reach only
-            // 9.6 < 10, so 5 bins are used.
-            if (height * bins + min < max)
+            // 9.6 < 10, so 5 bins are used. Only one bin is ever added; if the bins still stop
+            // short after that, WriteIntervals puts the remaining values in an overflow row.
+            if (StopsShortOfMax(bins, height, min, max))
                 return bins + 1;
             return bins;
         }
 
-        private void WriteIntervals(HTMLWriter htmlWriter, HistogramProperties plotProperties, Interval intervalInfo)
+        // Writes the regular bins and, if they end before max, one overflow row for the rest. On
+        // return, the upper bound of intervalInfo is the end of the last row that holds values.
+        private void WriteIntervals(HTMLWriter htmlWriter, HistogramProperties plotProperties, Interval intervalInfo, double max)
         {
             if (plotProperties.plotType == PlotType.Pareto)
             {
                 htmlWriter.Write(FormattableString.Invariant($"[{intervalInfo.lowerBound}, {intervalInfo.lowerBound}, {0}, {intervalInfo.lowerBound}],"));
             }
             var sum = 0.0;
+            // Must be decided before the loop, while the lower bound is still the minimum.
+            bool stopsShort = StopsShortOfMax(intervalInfo.bins, intervalInfo.height, intervalInfo.lowerBound, max);
             for (int i = 0; i < intervalInfo.bins; i++)
             {
                 intervalInfo.upperBound = intervalInfo.lowerBound + intervalInfo.height;
-                int count;
-                if (i == 0)
-                {
-                    // Only the first bin includes its lower edge, so min itself is counted and
-                    // every other value falls in exactly one bin: from 0 with width 2, the value 2
-                    // falls in [0,2] and 2.5 in (2,4].
-                    count = plotProperties.XAxisData.Where(num => num >= intervalInfo.lowerBound && num <= intervalInfo.upperBound).Count();
-                }
-                else
-                {
-                    count = plotProperties.XAxisData.Where(num => num > intervalInfo.lowerBound && num <= intervalInfo.upperBound).Count();
-                }
-                // Cumulative plots write the running total; otherwise each bin writes its own
-                // count.
-                if (plotProperties.IsCumulative)
-                {
-                    sum += count;
-                }
-                else
-                {
-                    sum = count;
-                }
-                // Invariant formatting keeps dot decimals inside the array literal.
-                htmlWriter.Write(FormattableString.Invariant($"[{intervalInfo.lowerBound}, {intervalInfo.upperBound}, {sum}, {(intervalInfo.upperBound + intervalInfo.lowerBound) / 2.0}],"));
+                bool isLastBin = i == intervalInfo.bins - 1;
+                // The planned bins reach max, but adding the width up repeatedly can end just
+                // below it: ten times 0.1 gives 0.9999999999999999. The last bin then ends at max.
+                if (isLastBin && !stopsShort && intervalInfo.upperBound < max)
+                {
+                    intervalInfo.upperBound = max;
+                }
+                // Only the first bin includes its lower edge, so min itself is counted and
+                // every other value falls in exactly one bin: from 0 with width 2, the value 2
+                // falls in [0,2] and 2.5 in (2,4].
+                sum = WriteInterval(htmlWriter, plotProperties, intervalInfo.lowerBound, intervalInfo.upperBound, i == 0, sum);
                 intervalInfo.lowerBound = intervalInfo.upperBound;
             }
+            // The overflow row takes every value above the last regular edge: with 101 bins of
+            // width 1 from 0 and max 300, it covers (101,300].
+            if (intervalInfo.upperBound < max)
+            {
+                intervalInfo.upperBound = max;
+                WriteInterval(htmlWriter, plotProperties, intervalInfo.lowerBound, intervalInfo.upperBound, false, sum);
+            }
             if (plotProperties.plotType == PlotType.Pareto)
             {
                 htmlWriter.Write(FormattableString.Invariant($"[{intervalInfo.upperBound}, {intervalInfo.upperBound}, {0}, {intervalInfo.upperBound}],"));
             }
+        }
+
+        // True if the given number of equally wide bins, starting at min, ends below max.
+        private static bool StopsShortOfMax(int bins, double width, double min, double max)
+        {
+            return width * bins + min < max;
+        }
+
+        // Writes one row for the values between the two edges. The sum is the number written in
+        // the previous row, and the number written in this row is returned.
+        private static double WriteInterval(HTMLWriter htmlWriter, HistogramProperties plotProperties, double lowerBound, double upperBound, bool includeLowerBound, double sum)
+        {
+            int count = CountValues(plotProperties.XAxisData, lowerBound, upperBound, includeLowerBound);
+            // Cumulative plots write the running total; otherwise each row writes its own
+            // count.
+            if (plotProperties.IsCumulative)
+            {
+                sum += count;
+            }
+            else
+            {
+                sum = count;
+            }
+            // Invariant formatting keeps dot decimals inside the array literal.
+            htmlWriter.Write(FormattableString.Invariant($"[{lowerBound}, {upperBound}, {sum}, {(upperBound + lowerBound) / 2.0}],"));
+            return sum;
+        }
+
+        // Counts the values up to and including the upper edge. The lower edge itself belongs to
+        // the range only on request.
+        private static int CountValues(IEnumerable<double> values, double lowerBound, double upperBound, bool includeLowerBound)
+        {
+            if (includeLowerBound)
+            {
+                return values.Count(num => num >= lowerBound && num <= upperBound);
+            }
+            return values.Count(num => num > lowerBound && num <= upperBound);
         }
 
         public override void SetDimensions(DataflowItemDataVisualization visualizationModel, HTMLWriter htmlWriter, string[] c2)
